The write tests for PDbox confirm that the intended registers receive their values, but not that neighbouring registers are left alone. The output word next to a channel's setup is described as untouched and never checked. Single-channel writes for PWM, multiplexers and outputs should also be shown to change nothing else in their areas, since a stray write could switch another channel of a live box.

The write test calls BoutOne_Setup_Write for channel 1 and then compares registers 529 to 535 with the seven expected words. The comment above the call says the output word is left alone, yet nothing around the call looks at that word. The claim is prose, so the test only proves that the right values arrive, not that the write stays where it belongs.

That matters for this device because its channels sit side by side. Suppose the setup write began one register early and sent a zero for the output word, followed by the same seven values. Registers 529 to 535 would still read 2, 1, 2, 0, 300, 0, 400, and the present comparison would pass even though channel 1 had just been switched off. If 528 holds 1 beforehand and is compared afterwards, the same fault shows up as 0 where 1 is expected. A correct write leaves the 1 in place and passes both comparisons.

For the other single-target writes I want a broader check than one hand-picked neighbour. Asserting a few adjacent registers after each call would work, but it would miss a stray write further along and would repeat a lot of presets. Filling the whole area with one marker value, running the write and collecting every address that no longer holds the marker gives a direct answer: the list of registers touched. A PWM write of 1234 to channel 5 should give only 37 out of 32 to 39. A small multiplexer write to index 1 should give only 65 out of 64 to 72, and the big multiplexer write only 72 out of the same range, which also shows that the two kinds do not disturb each other.

For the output blocks the area is 512 to 639, eight blocks of 16. Switching output 2 should touch 544 alone, and the setup of channel 1 should touch exactly 529 to 535. The marker has to differ from every word these calls write, otherwise a touched register would look untouched; 0x5A5A is none of 1234, 0xFF, 9, 1, 2, 0, 300 or 400. It is also nonzero, so a stray zero is caught. A write that puts the marker itself somewhere would escape, which I accept for these fixed arguments.

Filling an area overwrites whatever it held, so this belongs in a test of its own and not in the middle of the existing one, where later assertions may rely on earlier presets. The values themselves stay covered by the existing assertions; the new case pins down only which addresses change. Each write must still return false, so a call that fails cannot pass as one that touched nothing. I expect the device code to satisfy all of this already, but that has to be confirmed by running the tests.

@@ -111,7 +111,10 @@
                 // output word is left alone. The order is mode 2, count 0x10002 as high word 1
                 // then low word 2, then on time 300 and off time 400, each as a zero high word
                 // followed by a low word.
+                // Output 1 is on beforehand and has to stay on.
+                Slave.Holding[528] = 1;
                 Assert.False(Dev.BoutOne_Setup_Write(1, 2, 0x10002, 300, 400));
+                Assert.Equal(1, Slave.Holding[528]);
                 Assert.Equal(new ushort[] { 2, 1, 2, 0, 300, 0, 400 }, new[] { Slave.Holding[529], Slave.Holding[530], Slave.Holding[531], Slave.Holding[532], Slave.Holding[533], Slave.Holding[534], Slave.Holding[535] });
                 // Loader mode is written as 0, replacing the preset 9 in the work-mode register.
                 Assert.False(Dev.McuWorkMode_Write(DeviceData_McuWorkModes.Loader));
@@ -119,6 +122,34 @@
                 Assert.False(Dev.McuCsr_Write(0));
                 Assert.Equal(0, Slave.Holding[1025]);
             }
+        }
+
+        [Fact]
+        public void PDbox_SingleWritesLeaveNeighbouringRegistersAlone()
+        {
+            using (var Slave = new ModbusSlaveStandIn { Address = 5 })
+            using (var Dev = Open(new PDbox_Device(), Slave.Port))
+            {
+                // The eight PWM values fill 32 to 39.
+                Assert.Equal(new[] { 37 }, TouchedBy(Slave, 32, 8, () => Dev.PwmOneValue_Write(5, 1234)));
+                // 64 to 72 spans the small multiplexers and the big one, so neither kind may
+                // disturb the other.
+                Assert.Equal(new[] { 65 }, TouchedBy(Slave, 64, 9, () => Dev.SmallMuxOneWrite(1, 0xFF)));
+                Assert.Equal(new[] { 72 }, TouchedBy(Slave, 64, 9, () => Dev.BigMux_Write(9)));
+                // The eight output blocks of 16 registers fill 512 to 639.
+                Assert.Equal(new[] { 544 }, TouchedBy(Slave, 512, 128, () => Dev.BoutOne_Output_Write(2, 1)));
+                Assert.Equal(Enumerable.Range(529, 7).ToArray(), TouchedBy(Slave, 512, 128, () => Dev.BoutOne_Setup_Write(1, 2, 0x10002, 300, 400)));
+            }
+        }
+
+        // Fills Count registers from First with a marker, runs the write and returns the addresses
+        // that no longer hold the marker. The write must not send the marker value itself.
+        private static int[] TouchedBy(ModbusSlaveStandIn Slave, int First, int Count, System.Func<bool> Write)
+        {
+            const ushort Marker = 0x5A5A;
+            for (int i = 0; i < Count; i++) Slave.Holding[First + i] = Marker;
+            Assert.False(Write());
+            return Enumerable.Range(First, Count).Where(A => Slave.Holding[A] != Marker).ToArray();
         }
 
         [Fact]
